When a discount type, organization attribute or payment is looked up by an id that has no row, the caller gets a bare index error that mentions neither the kind of record nor the id. When a mandatory column is NULL in one of those records, or in a discount value, the failure is an anonymous cast error. One bad row in a list is therefore very hard to find. These failures should be reported as data errors, in Russian like other database messages, naming the record kind, the id and, for NULLs, the column. Readable data must load exactly as before.

I start from the three lookups by id: GetDiscountType, GetOrganizationAttribute and GetPayment. Each runs a SELECT with the id in the WHERE text and then takes dt.Rows[0] without looking at the row count. If nothing matches, the DataTable raises IndexOutOfRangeException with a text about there being no row at position 0. That is accurate about the collection and useless about the database, because it says neither what was being read nor which id was asked for.

The second half of the problem sits in the row mappers. RowToDiscountType, RowToDiscountValue, RowToOrganizationAttrbute and RowToPayment cast most columns straight from the row. A NULL arrives as DBNull, and casting that to string, short, double or decimal raises InvalidCastException. The exception does not say which of the casts failed or which row it was. RowToDiscountValue is the worst case, with six such casts in a row, three of them to double.

This matters most when many rows are read at once. Discount values are fetched for a whole tariff scale and payments for a whole account, so a single damaged row stops the load and the person investigating has to guess which one it is. The mapper already holds the row's id at the moment of failure, so the information is there and simply gets lost.

I want two small private helpers: GetRequiredRow, which returns the first row or throws, and GetRequiredField, which checks IsNull and then performs the same cast as today. Both throw DataException, which comes from System.Data, a namespace already in use for DataTable and DataRow. It describes the situation better than an index or cast error, since the fault is in the stored data and not in the indexing code. The texts are in Russian and begin with the words for a database error, followed by the kind of record.

I considered returning null for a missing row, because the comment in GetDiscountType points out that GetDiscountValue does so. That would only move the failure: callers that today get an exception would receive a null and probably fail later with even less context. Substituting defaults for NULL columns is worse still, since a payment with a silent price of zero or a discount with a zero maximum looks like real data. So the reads still fail, and only the report gets better.

Take GetPayment(57) when there is no payment 57. Under the present lines the result is an IndexOutOfRangeException about position 0. Under the new lines it is a DataException reading "Ошибка в БД: не найден объект 'платеж' с id = 57". Now take discount value 12 with a NULL max_value_f. Today the cast to double throws an InvalidCastException that mentions neither 12 nor the column. Afterwards the message is "Ошибка в БД: у объекта 'размер скидки/доплаты' с id = 12 не заполнено поле max_value_f".

Columns that are allowed to be empty must stay that way. A NULL base_discount_id still becomes a null BaseDiscountID, a NULL attribute value still becomes an empty string, and a NULL barter still counts as false. I leave those expressions alone and send only the unconditional casts through the helper. It uses the same target types as before, so apply_method is still unboxed as a short and price as a decimal. A column of the wrong type therefore still raises InvalidCastException; I am only dealing with NULLs, not with schema mismatches.

The change a caller can notice is the exception type. Anything that catches IndexOutOfRangeException or InvalidCastException specifically around these reads would stop matching, and that still has to be checked across the program, though code relying on it seems unlikely. General handlers are unaffected. RowToDiscountType is static, so both helpers are static too, and I pass the record kind as plain text rather than lean on a table-name member whose declaration I would have to verify first.

Several comments describe the old failures: the one in GetDiscountType about Rows[0], the summary saying a NULL name or apply_method causes InvalidCastException, the two notes that Rows[0] throws, and the one on order_number. All of them become false or misleading, so they have to be reworded or dropped along with the code. One limit remains: if a discount value refers to a type that no longer exists, the message names the missing type, not the value pointing at it. That is already enough to search by type_id, so I do not add a layer of wrapping.

A test should ask for an unknown id through each of the three lookups and check for DataException with the id in the message. It should also feed a row with one NULL mandatory column through each mapper and check that the id and the column name appear. Alongside that, a complete row should give the same property values as before, and a payment with a NULL barter should still load as false.

@@ -44,9 +44,8 @@
         public DiscountType GetDiscountType(int id)
         {
             DataTable dt = Select("SELECT * FROM mp_discount_types WHERE id = " + id);
-            // When no row matches, Rows[0] throws instead of returning null, unlike
-            // GetDiscountValue.
-            DataRow row = dt.Rows[0];
+            // An unknown id throws instead of returning null, unlike GetDiscountValue.
+            DataRow row = GetRequiredRow(dt, "тип скидки/доплаты", id);
             return RowToDiscountType(row);
         }
 
@@ -90,16 +89,38 @@
         }
 
         /// <summary>
-        /// Only base_discount_id is null-checked; a NULL name or apply_method makes the cast throw
-        /// InvalidCastException, and apply_method must come back as a short.
+        /// Returns the first row of a lookup by id. When the lookup found nothing, throws a
+        /// DataException naming the kind of record and the id.
+        /// </summary>
+        private static DataRow GetRequiredRow(DataTable dt, string entity, int id)
+        {
+            if (dt.Rows.Count == 0)
+                throw new DataException(string.Format("Ошибка в БД: не найден объект '{0}' с id = {1}", entity, id));
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a column that must not be NULL. A NULL throws a DataException naming the kind of
+        /// record, its id and the column. The row must have an id column.
+        /// </summary>
+        private static T GetRequiredField<T>(DataRow row, string column, string entity)
+        {
+            if (row.IsNull(column))
+                throw new DataException(string.Format("Ошибка в БД: у объекта '{0}' с id = {1} не заполнено поле {2}", entity, row["id"], column));
+            return (T)row[column];
+        }
+
+        /// <summary>
+        /// Only base_discount_id may be NULL; a NULL name or apply_method throws DataException, and
+        /// apply_method must come back as a short.
         /// </summary>
         private static DiscountType RowToDiscountType(DataRow row)
         {
             int id = (int)row["id"];
             return new DiscountType(id)
             {
-                Name = (string)row["name"],
-                ApplyMethod = DiscountApplyMethod.FromValue((short)row["apply_method"]),
+                Name = GetRequiredField<string>(row, "name", "тип скидки/доплаты"),
+                ApplyMethod = DiscountApplyMethod.FromValue(GetRequiredField<short>(row, "apply_method", "тип скидки/доплаты")),
                 BaseDiscountID = row.IsNull("base_discount_id") ? (int?)null : (int)row["base_discount_id"]
             };
         }
@@ -200,12 +221,13 @@
         {
             int id = (int)row["id"];
             DiscountValue value = new DiscountValue(id);
-            value.Name = (string)row["name"];
-            value.TariffScale = GetTariffScale((int)row["tariff_scales_id"]);
-            value.DefaultValue = (double)row["default_value_f"];
-            value.MinValue = (double)row["min_value_f"];
-            value.MaxValue = (double)row["max_value_f"];
-            value.ApplyMethod = DiscountApplyMethod.FromValue((short)row["apply_method"]);
+            const string entity = "размер скидки/доплаты";
+            value.Name = GetRequiredField<string>(row, "name", entity);
+            value.TariffScale = GetTariffScale(GetRequiredField<int>(row, "tariff_scales_id", entity));
+            value.DefaultValue = GetRequiredField<double>(row, "default_value_f", entity);
+            value.MinValue = GetRequiredField<double>(row, "min_value_f", entity);
+            value.MaxValue = GetRequiredField<double>(row, "max_value_f", entity);
+            value.ApplyMethod = DiscountApplyMethod.FromValue(GetRequiredField<short>(row, "apply_method", entity));
             // A NULL flag leaves UseInMaxDiscountCalculation at whatever value DiscountValue
             // starts with.
             if ( !row.IsNull( "use_in_max_discount_calculation" ) )
@@ -237,9 +259,8 @@
         #region Organization attribute
         internal OrganizationAttribute GetOrganizationAttribute(int id)
         {
-            // Throws on Rows[0] when the id is not found.
             DataTable dt = Select("SELECT * FROM mp_organization_attributes WHERE id = " + id);
-            DataRow row = dt.Rows[0];
+            DataRow row = GetRequiredRow(dt, "атрибут организации", id);
             return RowToOrganizationAttrbute(row);
         }
         internal List<OrganizationAttribute> GetOrganizationAttributes(Organization organization)
@@ -253,9 +274,9 @@
             int id = (int)row["id"];
             // A NULL value is read as an empty string, so saving the object back writes "" rather
             // than NULL.
-            return new OrganizationAttribute(id) { Name = (string)row["name"],
+            return new OrganizationAttribute(id) { Name = GetRequiredField<string>(row, "name", "атрибут организации"),
                                                    Value = row["value"] == DBNull.Value ? string.Empty : (string)row["value"],
-                                                   Organization = GetOrganization((int)row["organization_id"]) };
+                                                   Organization = GetOrganization(GetRequiredField<int>(row, "organization_id", "атрибут организации")) };
         }
         internal int AddOrganizationAttribute(OrganizationAttribute attribute)
         {
@@ -353,8 +374,7 @@
         internal Payment GetPayment(int id)
         {
             DataTable dt = Select("SELECT * FROM mp_payments WHERE id = " + id);
-            // Throws on Rows[0] when the id is not found.
-            DataRow row = dt.Rows[0];
+            DataRow row = GetRequiredRow(dt, "платеж", id);
             return RowToPayment(row);
         }
 
@@ -366,13 +386,13 @@
         private Payment RowToPayment(DataRow row)
         {
             int id = (int)row["id"];
-            // order_number is cast directly, so a NULL there throws; a NULL barter counts as
-            // false.
+            // Only barter may be NULL, and then it counts as false; a NULL in any other column
+            // throws DataException.
             return new Payment(id) { 
-                                     Account = GetAccount((int)row["account_id"]), 
-                                     PaymentDate = (DateTime)row["payment_date"], 
-                                     Price = (decimal)row["price"],
-                                     OrderNumber = (string)row["order_number"],
+                                     Account = GetAccount(GetRequiredField<int>(row, "account_id", "платеж")), 
+                                     PaymentDate = GetRequiredField<DateTime>(row, "payment_date", "платеж"), 
+                                     Price = GetRequiredField<decimal>(row, "price", "платеж"),
+                                     OrderNumber = GetRequiredField<string>(row, "order_number", "платеж"),
                                      Barter = !row.IsNull("barter") && (bool)row["barter"]
                                    };
         }
